Every criminal case window carries the same title, so users cannot tell a case being created from a saved one, or one saved case from another. The title should mark a new case as new and show a saved case's identifier.

The constructor sets DisplayName to the fixed text "Уголовное дело", and Id is a plain auto-property, so nothing connects the two. The repository creates the editor first and assigns editor.Id = row.Id afterwards, while the case list also constructs an editor directly for a case that is probably new. Both routes end up with the same title: Id 0 gives "Уголовное дело", and so does Id 42.

Because the identifier arrives only after construction, building the title once in the constructor is not enough. I give Id a backing field and have its setter refresh the title, with the constructor calling the same helper for the initial state. The alternative is to have the repository and the list each set DisplayName, but that spreads the wording over several callers and leaves any other caller to remember it. With the setter doing the work, existing assignments to Id compile as before and need no change.

A fresh editor has Id 0 and gets "Уголовное дело (новое)"; once 42 is assigned it becomes "Уголовное дело (ID 42)". The comment on Id says AllowEdit handles zero or less as one group, so I use the same boundary: only a positive Id counts as saved, and -1 also reads as new. I write "ID" rather than a number sign so that the value is not mistaken for an official case number. If saving a new case assigns Id to the editor, the title follows by itself; whether it does still has to be checked in the repository.

A test should pin down the title straight after construction, after assigning 42, and after assigning 0 again, and confirm that Id returns what was assigned. The window title is probably bound to DisplayName, as is usual with Caliburn.Micro. It is also worth checking that nothing compares DisplayName with the old fixed text, since that exact string no longer occurs as the whole title.

@@ -38,7 +38,8 @@
             BelviRo.Criminal.Services.CriminalRepository criminalRepository,
             IWindowManager windowManager)
         {
-            DisplayName = "Уголовное дело";
+            // Id is still zero here, so the editor starts out titled as a new case.
+            UpdateDisplayName();
 
             _CriminalRepository = criminalRepository;
 
@@ -56,11 +57,29 @@
             BindDocuments();
         }
 
+        long _Id;
+
         /// <summary>
         /// AllowEdit treats an Id of zero or less as a case that any holder of the own-cases right
-        /// may edit.
-        /// </summary>
-        public long Id { get; set; }
+        /// may edit. Setting the Id also refreshes the window title.
+        /// </summary>
+        public long Id
+        {
+            get
+            {
+                return _Id;
+            }
+            set
+            {
+                _Id = value;
+                UpdateDisplayName();
+            }
+        }
+
+        void UpdateDisplayName()
+        {
+            DisplayName = _Id > 0 ? String.Format("Уголовное дело (ID {0})", _Id) : "Уголовное дело (новое)";
+        }
 
         public MainTabViewModel MainTab
         {
